Centred and right-aligned lines in a text box start wherever the leftover space puts them, so their X is usually a fraction that falls between device pixels. Text drawn there can look soft, and the caret on such a line has the same problem. Whoever draws the box should be able to ask, optionally, for aligned line starts and the caret to land on a regular grid of a chosen spacing. Lines must still never start left of their lane or get pushed past their target edge. Anyone who does not ask must get exactly today's positions.

The alignment geometry works entirely in unrounded numbers. StartX takes the space between the lane origin and the target edge, subtracts the line's advance, and shifts the line by the whole remainder for Right or by half of it for Center. Advances are sums of glyph widths, so the remainder is rarely a round number, and halving it adds another fraction. Nothing in the result lets a caller say which positions are convenient to draw at.

Take a lane starting at 10 with a target edge of 110 and a line whose advance is 33.3. The slack is 66.7, so Center gives 43.35 today and Right gives 76.7. If the drawing surface has a device pixel every half unit, neither value falls on one. With a grid step of 0.5, the same calls give 43 and 76.5. The right-aligned line then ends at 109.8, slightly before the edge and never beyond it.

A caller could round the returned values itself, but that is the wrong place for it. Plain rounding can move a start to the right, past the target edge, or to the left, before the lane origin, and this class promises that the second never happens. The caller would need the lane start again to repair it. StartXs is used by the lane layout and also by the frame chrome, so two separate roundings could easily disagree. One rule beside the shift itself is easier to keep right.

I considered snapping the target edge in AlignEnd, since every aligned line already passes through it. That would not solve the problem: the start is the edge minus the advance, or half of that distance, so a tidy edge still yields an untidy start. It would also change the value that AlignEnd hands to callers, which describes the lane and the block and not the drawing surface. The position that needs to be on the grid is the start, so that is the value I snap, and AlignEnd stays out of it.

The direction is always back towards the lane origin. Rounding to the nearest grid position would sometimes push a right-aligned line beyond its edge by up to half a step, which shows when a border sits close by. Going back costs less than one step of gap at the right edge. That means right-aligned lines of different advances can end up to a step apart, which is a fair price for an option meant for steps about as small as a pixel, and I prefer it to text that sticks out.

Going back can also cross the lane origin when the origin itself is off the grid. With a lane starting at 10.2, a target edge of 50.2 and an advance of 39.4, Center gives 10.5 today. A step of 1 would take that to 10, left of the lane. The snapped value therefore has the lane start as its lower bound, and the result is 10.2. Lines that never shift, meaning every Left line and any line already filling its space, return the lane origin before the snap is reached. I keep that, because lane placement belongs to whoever builds the lanes.

Floating-point division needs some care. A start of 0.3 on a step of 0.1 divides to just under 3, and a bare floor would drop it a full step to 0.2, although it already sits on the grid. I add the existing NoSlack tolerance of 1e-9 before dividing, which yields 3 steps and leaves the start where it was. The comment on that constant speaks only of lines reaching their target, so it has to mention this second use as well.

The caret has to follow the same rule. On an empty line, the Center caret is the midpoint between lane start and target edge, which is also where StartX puts a line with zero advance, and the Right caret is the target edge itself. If only the text were snapped, the first typed character could appear a fraction away from where the caret had been. Both CaretX forms therefore take the step, and the one that looks up the lane passes it on. With a lane start of 10 and an edge of 110.3, the Center caret goes from 60.15 to 60 on a half-unit step.

For the interface I choose a trailing optional argument on StartX, StartXs and both CaretX forms, with a named zero as its default. The editor layout calls CaretX with a resolved edge and others call StartXs with four arguments, and all of those keep compiling and keep their present numbers. The alternative of a stored mode on this static class would make one caller's grid leak into another's result, which is plainly worse for geometry shared between a renderer and an editor.

A step that is zero, negative, NaN or infinite means no grid, and the position comes back untouched. I prefer that to throwing, because a step will probably be computed from a zoom factor, and drawing slightly soft text is better than failing in the middle of a paint. It also matches StartX, which already treats NaN slack as a reason to stay at the lane origin. Without a grid the lower bound is not applied either, so the default path returns precisely the value computed today.

The grid counts from X zero in the same coordinates as the lanes. A caller whose surface is offset by a fraction of a pixel still has to account for that offset, and the class summary should say where the grid starts. Output that needs exact positions, such as text written to a document, should simply leave the step out.

Tests should pin the default first: each method called without a step equals the unsnapped arithmetic, including 43.35 and 76.7 from the example. Then come the snapped pair 43 and 76.5, the lane-origin bound at 10.2, and the 0.3 on 0.1 case compared with a small tolerance. A negative X is worth one case, since the floor must still move left there. Finally, for Center and Right, a zero-advance line and the caret should agree on a fractional target edge, and unusable steps should give the unsnapped value.

@@ -76,10 +76,18 @@
 /// unrounded advance, the alignment mode and the width-set advisory, the start <c>X</c> of every line.
 ///
 /// <para>All drawn lines share one target edge; an aligned line is shifted rightwards from its lane origin
-/// towards it, so no line ever starts left of its own lane origin.</para></summary>
+/// towards it, so no line ever starts left of its own lane origin.</para>
+///
+/// <para>Shifted starts and carets are fractional in general. A caller that draws on a pixel surface can pass a
+/// grid step, in the lanes' own units and counted from <c>X</c> = 0, to have them moved back onto that grid.
+/// A line that stays at its lane origin is not snapped.</para></summary>
 public static class TextBoxAlignmentLayout
 {
-    /// <summary>Float slack below which a line is treated as already reaching its target (no shift).</summary>
+    /// <summary>The grid step that leaves every position unsnapped (the default).</summary>
+    public const double NoGrid = 0d;
+
+    /// <summary>Float slack below which a line is treated as already reaching its target (no shift), and a
+    /// position just short of a grid position as already being on it.</summary>
     private const double NoSlack = 1e-9;
 
     /// <summary>The widest drawn line's advance edge (<c>StartX(band) + advance</c>);
@@ -117,23 +125,32 @@
 
     /// <summary>The shifted start <c>X</c> for one line: the lane origin when the box is left-aligned or the line
     /// already reaches its target <paramref name="alignEnd"/>; otherwise shifted rightwards by the remaining slack
-    /// (all of it for Right, half of it for Center).</summary>
-    public static double StartX(TextBoxAlignment alignment, double laneStart, double alignEnd, double advance)
+    /// (all of it for Right, half of it for Center).
+    ///
+    /// <para>With a <paramref name="gridStep"/> a shifted start moves back to the last grid position at or before
+    /// it, but never before the lane origin; a right-aligned line may then end up to one step short of its
+    /// target.</para></summary>
+    public static double StartX(TextBoxAlignment alignment, double laneStart, double alignEnd, double advance,
+                                double gridStep = NoGrid)
     {
         if (alignment == TextBoxAlignment.Left) return laneStart;
         double slack = alignEnd - laneStart - advance;
         // The negated comparison also returns the lane origin for NaN slack, as well as for zero
         // or negative slack, so a line is never moved left.
         if (!(slack > NoSlack)) return laneStart;
-        return alignment == TextBoxAlignment.Center
+        double shifted = alignment == TextBoxAlignment.Center
             ? laneStart + slack / 2d
             : laneStart + slack;
+        // The start is snapped rather than the target edge: the advance is fractional too, so a
+        // target on the grid would still leave the start off it.
+        return SnapBack(shifted, laneStart, gridStep);
     }
 
     /// <summary>The per-drawn-line start <c>X</c>, in drawn order: <see cref="StartX"/> of each line against its
-    /// <see cref="AlignEnd"/>.</summary>
+    /// <see cref="AlignEnd"/>, all on the same <paramref name="gridStep"/>.</summary>
     public static IReadOnlyList<double> StartXs(IReadOnlyList<(int Band, double Advance)> lines, TextLaneSpec lanes,
-                                                TextBoxAlignment alignment, bool widthSet)
+                                                TextBoxAlignment alignment, bool widthSet,
+                                                double gridStep = NoGrid)
     {
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(lanes);
@@ -143,33 +160,50 @@
         {
             (int band, double advance) = lines[i];
             double laneStart = lanes.Lane(band).StartX;
-            starts[i] = StartX(alignment, laneStart, AlignEnd(band, lanes, blockEnd, widthSet), advance);
+            double alignEnd = AlignEnd(band, lanes, blockEnd, widthSet);
+            starts[i] = StartX(alignment, laneStart, alignEnd, advance, gridStep);
         }
         return starts;
     }
 
     /// <summary>The caret's <c>X</c> on line <paramref name="band"/>, from its lane's start and its target
-    /// edge.</summary>
+    /// edge, snapped like a line start when a <paramref name="gridStep"/> is given.</summary>
     public static double CaretX(int band, IReadOnlyList<(int Band, double Advance)> lines, TextLaneSpec lanes,
-                                TextBoxAlignment alignment, bool widthSet)
+                                TextBoxAlignment alignment, bool widthSet, double gridStep = NoGrid)
     {
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(lanes);
         // Only the start and the target edge are used; the line's own advance does not affect the
         // caret X.
         return CaretX(alignment, lanes.Lane(band).StartX,
-            AlignEnd(band, lanes, BlockEnd(lines, lanes), widthSet));
+            AlignEnd(band, lanes, BlockEnd(lines, lanes), widthSet), gridStep);
     }
 
     /// <summary>The caret's <c>X</c> for a line with a resolved target edge: the lane start for Left, the midpoint
-    /// for Center and the target edge for Right.</summary>
-    public static double CaretX(TextBoxAlignment alignment, double laneStart, double alignEnd) =>
+    /// for Center and the target edge for Right. With a <paramref name="gridStep"/> the Center and Right carets are
+    /// snapped by the same rule as line starts, so the caret of an empty line stands where its text will
+    /// start.</summary>
+    public static double CaretX(TextBoxAlignment alignment, double laneStart, double alignEnd,
+                                double gridStep = NoGrid) =>
         alignment switch
         {
-            TextBoxAlignment.Center => (laneStart + alignEnd) / 2d,
-            TextBoxAlignment.Right => alignEnd,
+            TextBoxAlignment.Center => SnapBack((laneStart + alignEnd) / 2d, laneStart, gridStep),
+            TextBoxAlignment.Right => SnapBack(alignEnd, laneStart, gridStep),
             _ => laneStart,
         };
+
+    /// <summary>The last multiple of <paramref name="gridStep"/> at or before <paramref name="x"/>, but not before
+    /// <paramref name="laneStart"/>. A step that is not positive and finite means no grid and returns
+    /// <paramref name="x"/> unchanged.</summary>
+    private static double SnapBack(double x, double laneStart, double gridStep)
+    {
+        if (!(gridStep > 0d && double.IsFinite(gridStep))) return x;
+        // The tolerance keeps a position that is already on the grid from dropping a whole step
+        // when the division comes out just below an integer (0.3 / 0.1).
+        double snapped = Math.Floor((x + NoSlack) / gridStep) * gridStep;
+        // The lane origin need not be on the grid, so the last grid position can lie left of it.
+        return Math.Max(laneStart, snapped);
+    }
 
     /// <summary><see langword="true"/> for <see cref="TextBoxAlignment.Left"/> only.</summary>
     public static bool OffersFavorites(TextBoxAlignment alignment) => alignment == TextBoxAlignment.Left;
